Conversion cannot cope with field sets that do not carry the same fields. If their counts differ, the caller gets only WrongSetsSize, with no hint of which set lacks what. If the counts match but the names do not, it succeeds and silently leaves out fields the first set does not have.

Callers should be able to opt in to converting such workbooks, with every field kept next to its neighbours, absent values blank, and the type taken from the first set that has a value. In either mode they should be able to learn which set lacks which field. Without opting in, statuses and output stay as they are.

Convert compares the sets by one measure only, the number of values in each. If any count differs from the first set's, it returns WrongSetsSize, and since Result is set to null at the start, the caller is left with a status and nothing else. Someone holding a workbook with a dozen sets then has to open it and compare the sheets by eye to find the one that is a row short.

The second half of the problem is quieter. WriteDynamics takes its rows from sets[0] alone, and every other set is read through those keys. When two sets have the same count but different names, the count check passes and the table is written, but a field that only a later set has gets no row at all. RemoveOldSettings has already run on the workbook by then, so the saved result no longer holds that value anywhere, and the status is still Ok.

Take a small case. Set A has Fiber = "G652" and Length = 12, and set B has Fiber = "G655" and Loss = 0.3. Both counts are 2, so anyDiff is false. The present lines write two rows, Fiber and Length. B's column gets "G655" and an empty cell, and the 0.3 is gone. Nothing tells the caller that this happened.

Now take three sets where A and B have Name, Length and Loss and C has only Name and Loss. The counts are 3, 3 and 2, so the answer is WrongSetsSize and Result stays null. The mismatch is a single missing Length, which could very well be shown as one blank cell, but there is no way to ask for that and no way to learn that Length in C is the culprit.

I want a switch that is off by default, AllowDifferentFields, and a list, MissingFields, that is filled whether or not the switch is on. The switch has to be opt-in because WrongSetsSize is a status callers may act on, and turning it into Ok for everyone would change what they get. The list can be always on, because it only adds information beside the status and the bytes.

A different route would be to compare keys instead of counts and return WrongSetsSize for the A and B case above. That is stricter and arguably more honest, but workbooks that convert today would start to fail, and the caller would still not know which field is at fault. Reporting the gap while leaving the status alone gives the same knowledge without breaking anybody.

For the rows I need one list that covers all sets. Simply appending unknown fields at the bottom would work, but a template author who put Loss right after Fiber probably means them to be read together. So I place a new field directly after the field that precedes it in its own set. For A and B above that gives Fiber, Loss, Length: B's Loss follows Fiber, and A's Length moves down one. A field that opens its set and is unknown so far goes to the top. Walking the first set this way reproduces its own order, so sets with identical fields keep the row order they have now.

The Type column needs a decision too. Today it looks at the first set's value, and anything that is not a string, null included, is labelled number. A merged row may not exist in the first set, so its type has to come from elsewhere. I let each merged row carry the first non-null value found for it, going through the sets in order. That has one visible consequence with the switch on: if the first set has the field but leaves it empty and a later set holds text, the row is labelled string, where the default mode says number. That seems the better label for a row whose only content is text, and it stays confined to the opt-in mode.

With that, WriteDynamics no longer needs to know about modes. It receives the rows as key and value pairs and uses them for both loops, the one that writes names and types and the one that fills each set's column. In default mode Convert passes the first set's own pairs, so names, types, order and cells come out exactly as before. With the switch on it passes the merged rows. The TryGetValue lookup that leaves a cell blank for an absent key already does what I need and stays put.

MissingFields is worked out against the merged rows, right before the count check, so it is available on WrongSetsSize as well as on Ok. In the three-set example the status is still WrongSetsSize by default, but the list holds one entry, set C and field Length. With the switch on, the same workbook gives Ok, three rows, and a blank in C's Length cell, with the same single entry in the list.

For the A and B example the list holds two entries in both modes: A lacks Loss and B lacks Length. In default mode that is the only sign that the table is incomplete, because the status is Ok and the rows are still Fiber and Length. With the switch on, A's column reads "G652", blank, 12 and B's reads "G655", 0.3, blank, so nothing is lost. A field that is present with an empty value does not count as missing, since its key is in the set; the list is about fields, not about blank values.

The list has to be reset at the start of Convert next to Result, for the same reason: an instance can be converted twice, and an early return must not leave entries from the earlier call. I also start it empty in the constructor so that a caller can enumerate it without a null check before converting. The comments that say only counts are compared, that rows follow the first set and that the type comes from the first set alone become true for the default mode only, so they need rewording, as does the summary at the top.

Existing callers construct the converter from the bytes, expect Ok and hand Result on to the report generator and the settings provider. They never touch the switch, so they keep the same path. Merged output uses the same columns and the same kind of blank cell that a name mismatch can already produce today, so the settings reader probably copes with it, but reading back a merged workbook still has to be checked.

Tests should pin four things. The 3, 3, 2 workbook gives WrongSetsSize with a null Result and one entry for C and Length by default, and Ok with three rows when the switch is on. The A and B workbook keeps its two rows by default and yields Fiber, Loss, Length when switched on, with both gaps listed. Sets with identical fields and no empty values give the same table in both modes and an empty list. And a field that is empty in the first set but text in the second is labelled number by default and string with the switch on.

@@ -2,8 +2,9 @@
  * Turns a workbook whose field sets sit on sheets named with "##" into one "#dynamic" sheet that
  * shows the sets side by side. Convert loads the bytes with FlexCel and stops if "#dynamic"
  * already exists. It then adds that sheet, reads each "##" sheet's key/value rows and deletes
- * those sheets. Next it checks that every set has the same number of values, writes the table and
- * saves the workbook into Result. Result is only filled on Ok or NoSets.
+ * those sheets. Next it notes in MissingFields which set lacks which field. Unless
+ * AllowDifferentFields is on, it then checks that every set has the same number of values. Last it
+ * writes the table and saves the workbook into Result. Result is only filled on Ok or NoSets.
  */
 using FiberizerShared.ReportGenerator;
 using FlexCel.Core;
@@ -26,13 +27,37 @@
             WrongSetsSize
         }
 
+        /// <summary>
+        /// A field that at least one set has and the named set does not.
+        /// </summary>
+        public class MissingField
+        {
+            public string SetName { get; set; }
+            public string FieldName { get; set; }
+        }
+
         public byte[] Result { get; set; }
 
+        /// <summary>
+        /// When true, sets with different fields are converted instead of giving WrongSetsSize. The
+        /// table then has a row for every field of every set, and a cell stays empty where a set
+        /// lacks the field. When false, the rows are those of the first set.
+        /// </summary>
+        public bool AllowDifferentFields { get; set; }
+
+        /// <summary>
+        /// The fields each set lacks, in set order and then in row order. It is filled whatever
+        /// AllowDifferentFields says, also on WrongSetsSize, and is empty if the sets were never
+        /// compared.
+        /// </summary>
+        public IReadOnlyList<MissingField> MissingFields { get; private set; }
+
         readonly byte[] _data;
 
         public ReportTemplateConverter(byte[] data)
         {
             _data = data;
+            MissingFields = new List<MissingField>();
         }
 
         public ConvertStatus Convert()
@@ -42,6 +67,8 @@
                 // Cleared first so that an early return or an exception leaves null rather than
                 // bytes from an earlier call.
                 Result = null;
+                // Emptied for the same reason.
+                MissingFields = new List<MissingField>();
 
                 var file = new XlsFile();
                 using (MemoryStream stream = new MemoryStream(_data))
@@ -65,15 +92,22 @@
 
                     RemoveOldSettings(file);
 
-                    // Only counts are compared, not keys: counts 3, 3, 2 give WrongSetsSize, and
-                    // Result stays null.
+                    // Done before the count check so that the caller can also see the gaps behind
+                    // WrongSetsSize.
+                    var mergedRows = MergeRows(oldDynamicSets);
+                    MissingFields = FindMissingFields(oldDynamicSets, mergedRows);
+
+                    // Only counts are compared, not keys: without AllowDifferentFields, counts
+                    // 3, 3, 2 give WrongSetsSize, and Result stays null.
                     bool anyDiff = oldDynamicSets.Any(x => x.Values.Count!=oldDynamicSets.First().Values.Count);
-                    if (anyDiff)
+                    if (anyDiff && !AllowDifferentFields)
                         return ConvertStatus.WrongSetsSize;
+
+                    var rows = AllowDifferentFields ? mergedRows : oldDynamicSets[0].Values.ToList();
 
                     // Looked up again because deleting the "##" sheets shifts the sheet indexes.
                     var dynamicSheetNr = file.GetSheetIndex("#dynamic");
-                    WriteDynamics(file, dynamicSheetNr, oldDynamicSets);
+                    WriteDynamics(file, dynamicSheetNr, oldDynamicSets, rows);
 
                     file.ActiveSheet = 1;
                     Result = CreateResult(file);
@@ -96,11 +130,60 @@
         }
 
         /// <summary>
-        /// Row 1 holds the headers, and each set fills its own column from column 4 onward. Rows
-        /// from row 2 follow the first set's keys in enumeration order, and the Description column
-        /// is left blank.
-        /// </summary>
-        void WriteDynamics(XlsFile file, int dynamicSheetIndex, List<DynamicFieldSet> sets)
+        /// Lists every field of every set once. A field that earlier sets lack goes right after the
+        /// field that precedes it in its own set, so related fields stay together. Each row carries
+        /// the first value that is not null, or null if no set has one.
+        /// </summary>
+        List<KeyValuePair<string, object>> MergeRows(List<DynamicFieldSet> sets)
+        {
+            var rows = new List<KeyValuePair<string, object>>();
+            foreach (var dynSet in sets)
+            {
+                // -1 puts an unknown field that opens its set at the top.
+                int previous = -1;
+                foreach (var field in dynSet.Values)
+                {
+                    int index = rows.FindIndex(x => x.Key == field.Key);
+                    if (index == -1)
+                    {
+                        index = previous + 1;
+                        rows.Insert(index, field);
+                    }
+                    else if (rows[index].Value == null)
+                    {
+                        rows[index] = field;
+                    }
+
+                    previous = index;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A field that is present with an empty value does not count as missing.
+        /// </summary>
+        List<MissingField> FindMissingFields(List<DynamicFieldSet> sets, List<KeyValuePair<string, object>> rows)
+        {
+            var missing = new List<MissingField>();
+            foreach (var dynSet in sets)
+            {
+                foreach (var row in rows)
+                {
+                    if (!dynSet.Values.ContainsKey(row.Key))
+                        missing.Add(new MissingField { SetName = dynSet.Name, FieldName = row.Key });
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Row 1 holds the headers, and each set fills its own column from column 4 onward. The
+        /// table rows start at row 2 in the order given, and the Description column is left blank.
+        /// </summary>
+        void WriteDynamics(XlsFile file, int dynamicSheetIndex, List<DynamicFieldSet> sets, List<KeyValuePair<string, object>> rows)
         {
             var format = TFlxFormat.CreateStandard2007();
             format.Font.Style |= TFlxFontStyles.Bold;
@@ -110,15 +193,15 @@
             file.SetCellValue(dynamicSheetIndex, 1, 2, "Type", titleFormatIndex);
             file.SetCellValue(dynamicSheetIndex, 1, 3, "Description", titleFormatIndex);
 
-            var set = sets[0];
             int row = 1;
-            foreach (var value in set.Values)
+            foreach (var value in rows)
             {
                 row++;
                 file.SetCellValue(dynamicSheetIndex, row, 1, value.Key, -1);
 
-                // The type comes from the first set's value alone. Any value that is not a string,
-                // including null, is labelled number.
+                // The type comes from the value the row carries: the first set's own value, or with
+                // AllowDifferentFields the first one that is not null. Any value that is not a
+                // string, including null, is labelled number.
                 string valueType = value.Value is string ? "string" : "number";
                 file.SetCellValue(dynamicSheetIndex, row, 1, value.Key, -1);
                 file.SetCellValue(dynamicSheetIndex, row, 2, valueType, -1);
@@ -130,9 +213,9 @@
                 col++;
                 file.SetCellValue(dynamicSheetIndex, 1, col, dynSet.Name, titleFormatIndex);
                 row = 1;
-                // Each set is read through the first set's keys so that its rows line up. A key
-                // missing from another set leaves that cell empty.
-                foreach (var value in set.Values)
+                // Each set is read through the same row keys so that its rows line up. A key
+                // missing from a set leaves that cell empty.
+                foreach (var value in rows)
                 {
                     row++;
                     object cellValue;
